Autosave paths are built purely from the options and the spectrum, without checking whether such a file is already on disk. If autosaving starts again at an index used before, or two spectra share a timestamp, callers get the path of an existing measurement and risk overwriting it. Callers should be able to ask for a path that is still free. The existing way of getting a path must keep its results.

GetFileName concatenates the directory, prefix, numeration and suffix, hands the result to FileSystem.FormatFileName and returns it. Nothing in that expression looks at the disk, so the path is only as unique as the index or timestamp behind it. With 1000 files per subdirectory and CurFileIndex at 2345, the path gets 00002 and then 000002345, and the index ends at 2346, whether or not that file is already there. If the options come back with an older index, the caller is sent over earlier measurements one after another.

I want this to be something callers ask for, because overwriting may be intended in some setups, and AutoSaveController already calls GetFileName with its options by reference and relies on what it returns. So GetFileName keeps its signature and its result, and a separate GetUnusedFileName does the checking. A switch in AutoStoreOptions would be the other natural home, but that type lives elsewhere and is probably tied to stored settings, so I leave it alone. Both methods go through one private BuildFileName, which keeps the left-to-right evaluation that the subdirectory number depends on. The controller has to call the new method before autosaving itself benefits.

In index mode the search is simple: each build advances CurFileIndex, so building again while File.Exists is true moves to the next number. With 000002345 taken and 000002346 free, the new method returns the path with 00002 and 000002346 and leaves the index at 2347. If 2999 is taken, the next attempt lands in subdirectory 00003 as 000003000, because the directory part is recomputed on every attempt.

Timestamp mode needs its own treatment. The spectrum's timestamp is the same on every attempt, so simply repeating the build would give the same name and, without subdirectories, never finish. There I add a counter behind the timestamp and before the suffix: the first duplicate gets _001, the next _002. I also put CurFileIndex back to its starting value before each retry, so one spectrum still counts once for subdirectory grouping and the attempts stay in the same subdirectory. A duplicate of zero adds no text at all, which is why GetFileName gives the same path as before.

The check only sees files that exist at that moment. If spectra are written later on another thread, two equal timestamps could still receive one path before the first file appears; index mode does not have that problem, since the index has already moved on. It also assumes that FormatFileName returns the final path including any extension, which is probably so but should be checked against the writer. Tests should pin down that GetFileName still returns the 2345 path when that file exists, that GetUnusedFileName skips to 2346 and leaves 2347, that it crosses from 2999 into 00003, and that two existing timestamp files lead to _002 with the index advanced by one.

@@ -2,7 +2,8 @@
  * Builds the next autosave file path from options passed by reference and advances CurFileIndex on
  * each call, so callers must keep the updated options for the next file. The path is the
  * directory, an optional numbered subdirectory, the prefix, the index or timestamp and the suffix,
- * finished by FileSystem.FormatFileName for the file format.
+ * finished by FileSystem.FormatFileName for the file format. GetFileName does not look at the disk;
+ * GetUnusedFileName goes on until it finds a path where no file exists yet.
  */
 using System;
 using System.IO;
@@ -15,10 +16,35 @@
     {
         public static string GetFileName(ref AutoStoreOptions options, ISpectrum spectrumToSave)
         {
+            return BuildFileName(ref options, spectrumToSave, 0);
+        }
+
+        public static string GetUnusedFileName(ref AutoStoreOptions options, ISpectrum spectrumToSave)
+        {
+            uint startIndex = options.CurFileIndex;
+            uint duplicate = 0;
+            string fileName = BuildFileName(ref options, spectrumToSave, duplicate);
+            while (File.Exists(fileName))
+            {
+                if (options.UseTimeStamp)
+                {
+                    // The timestamp is the same on every attempt, so a counter tells the files
+                    // apart. The index goes back so that the spectrum is counted only once.
+                    duplicate++;
+                    options.CurFileIndex = startIndex;
+                }
+                fileName = BuildFileName(ref options, spectrumToSave, duplicate);
+            }
+            return fileName;
+        }
+
+        private static string BuildFileName(ref AutoStoreOptions options, ISpectrum spectrumToSave, uint duplicate)
+        {
+            string duplicateMark = duplicate > 0 ? String.Format("_{0:D3}", duplicate) : string.Empty;
             // Operands are evaluated left to right, so the subdirectory number uses the index
             // before GetNumeration increments it: with 1000 files per subdirectory and index 2345,
             // the path gets 00002 and then 000002345, leaving the index at 2346.
-            return FileSystem.FormatFileName(GetDirectoryName(ref options) + GetPrefix(ref options) + GetNumeration(ref options, spectrumToSave) + GetSuffix(ref options), options.FileFormat);
+            return FileSystem.FormatFileName(GetDirectoryName(ref options) + GetPrefix(ref options) + GetNumeration(ref options, spectrumToSave) + duplicateMark + GetSuffix(ref options), options.FileFormat);
         }
 
         private static string GetNumeration(ref AutoStoreOptions options, ISpectrum spectrumToSave)
